AI throttle, braking and steering positions reach the driven vehicle exactly as the AI produces them, so there is no way to hold one driver back, for example half throttle for an easier opponent or gentler steering for a heavy truck, short of altering the behaviour that computes them. Let an AI entity optionally carry an `AiInputLimits` component in `Drasario.Ai.DOTS` with a separate maximum for each of the three inputs, steering being limited equally to both sides. Restricting a single input should be easy. The AI's own positions must stay untouched, and entities without the component must behave as today.

The transfer of AI input to the vehicle happens in three assignments: the engine pedal takes `aiThrottlePosition.value`, the brake pedal takes `aiBrakingPosition.value`, and the steering position takes `aiSteeringPosition.value`. The comment above them says outright that there is no clamping or scaling. Whatever the AI asks for is what gets written back to the target entity, so two drivers sharing the same behaviour can only be told apart by changing what that behaviour computes.

This is the right point to apply a cap, because all three values pass through it together just before the write-back. Capping earlier means touching whatever writes the AI positions, and there are probably several such writers. It also loses information: a behaviour that reads its own throttle position back would see the reduced figure instead of its intention. If I cap only the value going to the vehicle, the AI entity keeps the request and the vehicle gets the permitted part of it.

The existing multipliers are no substitute. `AiAssistanceRatiosMultipliers` is a separate component concerned with assistance ratios, and the controller assignments here take no account of it. Reusing its numbers as input caps would give one component two meanings and change results for every entity that already carries it. What I do want from it is its shape: an optional component on the AI entity, with its own read-only type handle, fetched per chunk when present.

So I add a small component with three float maxima, following the lower-case field naming that the `value` members use. It is public because authoring or spawning code has to be able to attach it. I leave it out of the entity query on purpose: requiring it would stop every existing AI entity from matching, which is precisely the regression to avoid. Presence is an archetype matter, so a single `chunk.Has` before the loop answers it for all entities in the chunk.

A maximum is a better fit than a multiplier. With a factor of 0.5, a gentle throttle of 0.4 drops to 0.2, so the driver becomes sluggish even where it was already careful. With a maximum of 0.5, the same 0.4 goes through whole and only the requests above the line are cut. Steering benefits in the same way: small corrections keep their precision and only the large swings are held back.

Take an AI entity with a throttle of 0.9, braking of 0 and steering of -0.8. Under the present lines the target receives 0.9, 0 and -0.8. With a throttle maximum of 0.5, a braking maximum of 1 and a steering maximum of 0.3, it receives 0.5, 0 and -0.3. Take away the component and it receives 0.9, 0 and -0.8 again, because the three plain assignments still run first and the capped ones are only reached when the chunk has limits.

Steering needs different treatment from the pedals. The pedals get an upper bound only, so a value at or below the maximum passes unchanged. Steering is probably signed around a centre of zero, so a plain upper bound would restrict one direction and leave the other free. I therefore compare against both the maximum and its negation. A steering request of exactly 0.3 or -0.3 with a maximum of 0.3 is left alone, since both comparisons are strict.

There is a trap in the default value. A freshly constructed component has all maxima at zero, so someone who sets only the throttle maximum would also release the brakes and lock the wheels straight. I could treat zero as meaning no limit, but zero is a legitimate request, such as a driver who must not accelerate at all. Instead I offer a ready-made value whose maxima are positive infinity. Starting from that and setting one field restricts one input: with only throttle set to 0.5, a braking position of 1 still arrives as 1.

A negative maximum has no sensible meaning. For steering it would even push the result to the wrong side, since the negated bound then lies above the bound itself. I state in the component's documentation that maxima are zero or above and do not correct bad ones inside the job, where quietly replacing a value would hide an authoring mistake. I also keep the comparisons as ordinary float code, which needs no additional import and suits the Burst-compiled job. The positions are probably single-precision floats already; that is worth confirming when compiling.

The new handle has to go through the same life cycle as its neighbours. It is obtained with read-only access in `OnCreate`, refreshed in `OnUpdate` alongside the other handles, and only then copied into the job, where the field carries the `ReadOnly` attribute. Leaving out the refresh would be the easy mistake, since a cached handle goes stale after structural changes, and attaching limits to a live entity is exactly such a change. The chunk array stays at its default when the component is absent and is never indexed in that case.

Nothing changes for how the system is started. `AiSystemGroup` creates it through the world and adds it to its update list, with no arguments, and that continues to work as it is. The comment that promises unmodified values does need rewording, since it would otherwise be wrong for limited entities, and the description at the top should mention the caps and that the AI entity's own positions are left alone.

A test should run the system on three AI entities with identical positions: one without limits, one with all three maxima set, and one built from the unrestricted value with only throttle lowered. It should check the values on each target, include steering in both directions and a request sitting exactly on its maximum, and confirm that the AI entities still hold their original positions afterwards. Adding the component between two updates would also cover the refresh of the handle.

@@ -7,6 +7,8 @@
  * through lookups, skipping any target that lacks them. With DisableAutoCreation the system runs
  * only once it is created explicitly, and OrderFirst puts it at the start of
  * VehicleInputSystemGroup.
+ * An AI entity that also has AiInputLimits gets its three values capped on the way to the target;
+ * the positions stored on the AI entity itself are left as they are.
  */
 namespace Drasario.Ai.DOTS
 {
@@ -19,6 +21,53 @@
     using Drasario.Vehicle.Input;
 
     /// <summary>
+    /// Optional caps on the positions an AI entity passes to the entity referenced by its
+    /// <see cref="AiBehaviourDynamicsEntity"/>. Each maximum is expected to be zero or above. A default
+    /// instance has every maximum at zero, so start from <see cref="Unrestricted"/> to cap only some inputs.
+    /// </summary>
+    public struct AiInputLimits : IComponentData
+    {
+        /// <summary>
+        /// Highest engine pedal position passed on.
+        /// </summary>
+        public float maximumThrottlePosition;
+
+        /// <summary>
+        /// Highest brake pedal position passed on.
+        /// </summary>
+        public float maximumBrakingPosition;
+
+        /// <summary>
+        /// Largest steering position passed on, applied equally to both sides of zero.
+        /// </summary>
+        public float maximumSteeringPosition;
+
+        /// <summary>
+        /// Limits that hold nothing back.
+        /// </summary>
+        public static AiInputLimits Unrestricted => new()
+        {
+            maximumThrottlePosition = float.PositiveInfinity,
+            maximumBrakingPosition = float.PositiveInfinity,
+            maximumSteeringPosition = float.PositiveInfinity
+        };
+
+        public readonly float LimitThrottle(float position) => position > this.maximumThrottlePosition ? this.maximumThrottlePosition : position;
+
+        public readonly float LimitBraking(float position) => position > this.maximumBrakingPosition ? this.maximumBrakingPosition : position;
+
+        public readonly float LimitSteering(float position)
+        {
+            if (position > this.maximumSteeringPosition)
+            {
+                return this.maximumSteeringPosition;
+            }
+
+            return position < -this.maximumSteeringPosition ? -this.maximumSteeringPosition : position;
+        }
+    }
+
+    /// <summary>
     /// This system is in charge of updating the <see cref="Drasario.Vehicle.DOTS.AiInputControllerComponentData"/> of the entities referenced
     /// by <see cref="AiBehaviourDynamicsEntity"/>, typically your vehicules, from the <see cref="AiThrottlePosition"/>, <see cref="AiBrakingPosition"/>
     /// and <see cref="AiSteeringPosition"/> component data
@@ -47,6 +96,12 @@
         private ComponentTypeHandle<AiAssistanceRatiosMultipliers> _aiAssistanceRatiosMultipliersTypeRO;
 
         /// <summary>
+        /// Optional as well: AiInputLimits is not part of the query, so entities without it still
+        /// match.
+        /// </summary>
+        private ComponentTypeHandle<AiInputLimits> _aiInputLimitsTypeRO;
+
+        /// <summary>
         /// Writable lookups into components of the referenced target entities, which need not be in
         /// the query's chunks.
         /// </summary>
@@ -79,6 +134,7 @@
             this._aiBrakingPositionTypeRO = state.GetComponentTypeHandle<AiBrakingPosition>(true);
             this._aiSteeringPositionTypeRO = state.GetComponentTypeHandle<AiSteeringPosition>(true);
             this._aiAssistanceRatiosMultipliersTypeRO = state.GetComponentTypeHandle<AiAssistanceRatiosMultipliers>(true);
+            this._aiInputLimitsTypeRO = state.GetComponentTypeHandle<AiInputLimits>(true);
 
             // False requests write access, since the job stores into these lookups.
             this._aiInputControllerDataFromEntityRW = state.GetComponentLookup<AiInputControllerComponentData>(false);
@@ -103,6 +159,7 @@
             this._aiAssistanceRatiosMultipliersTypeRO.Update(ref state);
             this._aiInputControllerDataFromEntityRW.Update(ref state);
             this._aiAssistanceRatiosMultipliersFromEntityRW.Update(ref state);
+            this._aiInputLimitsTypeRO.Update(ref state);
 
             UpdateAiInputControllersDataJob job = new()
             {
@@ -111,6 +168,7 @@
                 AiBrakingPositionTypeRO = this._aiBrakingPositionTypeRO,
                 AiSteeringPositionTypeRO = this._aiSteeringPositionTypeRO,
                 AiAssistanceRatiosMultipliersTypeRO = this._aiAssistanceRatiosMultipliersTypeRO,
+                AiInputLimitsTypeRO = this._aiInputLimitsTypeRO,
                 AiInputControllerComponentDataFromEntityRW = this._aiInputControllerDataFromEntityRW,
                 AssistanceRatiosMultipliersComponentDataFromEntityRW = this._aiAssistanceRatiosMultipliersFromEntityRW
             };
@@ -133,6 +191,7 @@
             [ReadOnly] public ComponentTypeHandle<AiBrakingPosition> AiBrakingPositionTypeRO;
             [ReadOnly] public ComponentTypeHandle<AiSteeringPosition> AiSteeringPositionTypeRO;
             [ReadOnly] public ComponentTypeHandle<AiAssistanceRatiosMultipliers> AiAssistanceRatiosMultipliersTypeRO;
+            [ReadOnly] public ComponentTypeHandle<AiInputLimits> AiInputLimitsTypeRO;
 
             /// <summary>
             /// NativeDisableParallelForRestriction lifts the safety system's limit on writing
@@ -167,6 +226,15 @@
                     aiAssistanceRatiosMultipliersNativeArray = chunk.GetNativeArray(ref AiAssistanceRatiosMultipliersTypeRO);
                 }
 
+                // The input limits are optional too: checked once per chunk, and the array is only
+                // indexed when hasInputLimits is true.
+                NativeArray<AiInputLimits> aiInputLimitsNativeArray = default;
+                bool hasInputLimits = chunk.Has(ref AiInputLimitsTypeRO);
+                if (hasInputLimits)
+                {
+                    aiInputLimitsNativeArray = chunk.GetNativeArray(ref AiInputLimitsTypeRO);
+                }
+
                 for (int chunkIndex = 0, chunkEntityCount = chunk.Count; chunkIndex < chunkEntityCount; chunkIndex++)
                 {
                     AiBehaviourDynamicsEntity aiBehaviourDynamicsEntity = aiBehaviourDynamicsEntityNativeArray[chunkIndex];
@@ -185,13 +253,21 @@
 
                         // Update AiInputControllerComponentData
                         AiInputControllerComponentData aiInputControllerComponentData = this.AiInputControllerComponentDataFromEntityRW[aiBehaviourDynamicsEntity.value];
-                        // Values are copied as they are, with no clamping or scaling: throttle to
-                        // the engine pedal, braking to the brake pedal, steering to the steering
-                        // position; other fields of the controller data keep their previous
-                        // values.
+                        // Without AiInputLimits, values are copied as they are, with no clamping or
+                        // scaling: throttle to the engine pedal, braking to the brake pedal,
+                        // steering to the steering position; other fields of the controller data
+                        // keep their previous values.
                         aiInputControllerComponentData.nativeInputControllers.Engine.PedalPosition = aiThrottlePosition.value;
                         aiInputControllerComponentData.nativeInputControllers.Braking.PedalPosition = aiBrakingPosition.value;
                         aiInputControllerComponentData.nativeInputControllers.Steering.Position = aiSteeringPosition.value;
+                        // With AiInputLimits, the capped values take the place of the plain copies.
+                        if (hasInputLimits)
+                        {
+                            AiInputLimits aiInputLimits = aiInputLimitsNativeArray[chunkIndex];
+                            aiInputControllerComponentData.nativeInputControllers.Engine.PedalPosition = aiInputLimits.LimitThrottle(aiThrottlePosition.value);
+                            aiInputControllerComponentData.nativeInputControllers.Braking.PedalPosition = aiInputLimits.LimitBraking(aiBrakingPosition.value);
+                            aiInputControllerComponentData.nativeInputControllers.Steering.Position = aiInputLimits.LimitSteering(aiSteeringPosition.value);
+                        }
                         // The lookup returned a copy, so the changes take effect only through this
                         // write-back.
                         this.AiInputControllerComponentDataFromEntityRW[aiBehaviourDynamicsEntity.value] = aiInputControllerComponentData;
